A password-change form built on PasswordData can learn which fields to show, but not how far they have been filled in. Every form has to work out for itself whether the repeated new password agrees with the first and whether the old password is still needed.

The data object should report whether the two new entries agree, which of the offered fields still need input, and whether the form is complete. Bound forms should be told whenever these answers may have changed, which means additional change notices. The offered fields, their order and the existing notices stay as they are.

PasswordData holds the entries of a password-change form and describes the fields through AvailableProperties, which yields two or three descriptors depending on UseOldPassword. That covers what to show. It says nothing about what has been entered: NewPassword2 is a plain string property whose setter stores the text and passes on whether it changed, and nothing relates it to NewPassword. A form that wants to enable its confirm button has to rebuild that knowledge from the raw strings.

The rule also depends on the flag. The old password matters only while its field is offered, so a form repeating the logic must compare two strings, check for blanks, and look at UseOldPassword as well. The object already owns all of those inputs, so the rule belongs here, next to AvailableProperties.

I want three answers. PasswordsMatch says whether a new password has been entered and its repeat has the same text. UnfinishedProperties gives the descriptors that still need input, so a form can mark them using the same IProperty objects it used to build its fields. IsComplete is true when that sequence is empty. Deriving IsComplete from UnfinishedProperties, and UnfinishedProperties from AvailableProperties, means the flag is consulted in one place when they are computed and the three cannot drift apart.

PasswordsMatch has to be stricter than string equality. On an untouched form both new entries are null, since the string fields have no initial value, and null equals null; a bare comparison would announce a match before anyone types. Requiring a nonempty first entry settles that, and it also covers text typed and then cleared, which leaves an empty string. I use IsNullOrEmpty and not the whitespace variant, because a password made of spaces is still text the user entered, and judging its quality is not the job of this object.

Take UseOldPassword false, NewPassword "abc" and NewPassword2 "abd". Today the object offers two descriptors and has nothing to say about the difference. With the new members, PasswordsMatch is false, UnfinishedProperties yields only NewPasswordProperty2, and IsComplete is false. Once the repeat becomes "abc", PasswordsMatch is true, the sequence is empty and IsComplete is true. If the flag is then switched on while OldPassword is still null, UnfinishedProperties yields OldPasswordProperty and IsComplete returns to false, while PasswordsMatch stays true.

The case of a blank first entry with "abc" in the repeat deserves a decision. Both descriptors count as unfinished: the first because it is empty, the second because it does not agree with anything yet. That is slightly eager about the second field, but the alternative would be to call a repeat finished when there is nothing for it to repeat. The check for a single descriptor handles the old and first new password explicitly and lets the remaining one, the repeat, fall through to PasswordsMatch.

The other half is notification. The override at present adds a notice for AvailableProperties when UseOldPassword changes, and that is all it adds. Computed properties without notices would leave a bound button stuck at whatever it first read, so a change to either new entry announces PasswordsMatch, and a change to any input that can affect progress announces UnfinishedProperties and IsComplete. OldPassword counts among those inputs only while UseOldPassword is set; with the flag off its field is not offered, so neither answer can move.

I considered storing IsComplete in a field and sending a notice only when it flips, which the SetValue pattern would support. The drawback is timing: the base call runs first, so a listener reacting to NewPassword2 and reading IsComplete at once would get the old answer. Computing on read avoids that, provided SetValue assigns the field before it notifies, which the existing AvailableProperties notice probably relies on already. The price is some notices that accompany no actual change of value, for example IsComplete being announced while a user types the first few characters. For a form that is cheap.

Raising notices from inside the override looks as if it could loop, since OnPropertyChanged probably leads back into the same method. It cannot run away: none of the announced names is one that the conditions test for, so a nested call falls straight through. The AvailableProperties notice keeps its position ahead of the new ones, which lets a form rebuild its visible fields before it marks the unfinished ones.

Nothing that exists changes its result. The setters still accept any text, including a mismatched pair, and nothing refuses a submission; the new members only report. The visible difference for existing listeners is the extra notices, so a handler that counts every notice or reacts to all names alike would see more of them. I also need the LINQ namespace for the emptiness test, and the opening comment has to describe more than the single extra notice it mentions now.

Tests should pin down a fresh instance, where both new-password descriptors are unfinished and PasswordsMatch is false, then the mismatch and the match, and an entry cleared back to an empty string. They should also toggle UseOldPassword with a blank and with a filled old password. For notices, I would record the names raised by setting NewPassword2 and expect PasswordsMatch, UnfinishedProperties and IsComplete after it, and check that setting OldPassword with the flag off raises none of those three.

@@ -2,19 +2,20 @@
  * Holds the text of a password-change form and the property descriptors a form uses to show its
  * fields. Each setter passes SetValue whether the value really changed, along with the new value
  * and its backing field. AvailableProperties yields two or three descriptors, depending on
- * UseOldPassword. The override raises an extra change notice for AvailableProperties whenever that
- * flag changes.
+ * UseOldPassword; UnfinishedProperties and IsComplete tell which of them still need input. The
+ * override raises extra change notices for the properties derived from the entries and the flag.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
 using LorsaRa.Common.PropertyDefinitions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorsaRa.Data
 {
     /// <summary>
     /// Holds the entries of a password-change form: an optional old password and a new password
-    /// entered twice.
+    /// entered twice. It also reports how far the form has been filled in.
     /// </summary>
     public class PasswordData : NotifyPropertyChange, IHaveAvailableProperties
     {
@@ -45,6 +46,9 @@
             set { SetValue(nameof(NewPassword), value != _newPassword, value, ref _newPassword); }
         }
 
+        /// <summary>
+        /// The repeat of NewPassword. It counts as finished only once both texts agree.
+        /// </summary>
         public string NewPassword2
         {
             get { return _newPassword2; }
@@ -68,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// True once a new password has been entered and its repeat has the same text.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            // Two untouched entries are both null, so equality alone would report a match.
+            get { return !string.IsNullOrEmpty(_newPassword) && _newPassword == _newPassword2; }
+        }
+
+        /// <summary>
+        /// The offered fields that still need input, in the order of AvailableProperties. Like that
+        /// property, it is evaluated again on each enumeration.
+        /// </summary>
+        public IEnumerable<IProperty> UnfinishedProperties
+        {
+            get
+            {
+                foreach (IProperty property in AvailableProperties)
+                {
+                    if (!IsFinished(property))
+                        yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when none of the offered fields needs further input.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !UnfinishedProperties.Any(); }
+        }
+
         public bool UseOldPassword
         {
             get { return _useOldPassword; }
@@ -84,6 +121,30 @@
             // rebuild the visible fields.
             if (propertyName == nameof(UseOldPassword))
                 this.OnPropertyChanged(nameof(AvailableProperties));
+
+            bool newPasswordChanged = propertyName == nameof(NewPassword) || propertyName == nameof(NewPassword2);
+            if (newPasswordChanged)
+                this.OnPropertyChanged(nameof(PasswordsMatch));
+
+            // The old password affects progress only while its field is offered.
+            if (newPasswordChanged || propertyName == nameof(UseOldPassword)
+                || (propertyName == nameof(OldPassword) && UseOldPassword))
+            {
+                this.OnPropertyChanged(nameof(UnfinishedProperties));
+                this.OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        private bool IsFinished(IProperty property)
+        {
+            if (property == OldPasswordProperty)
+                return !string.IsNullOrEmpty(_oldPassword);
+
+            if (property == NewPasswordProperty)
+                return !string.IsNullOrEmpty(_newPassword);
+
+            // What remains is the repeat of the new password.
+            return PasswordsMatch;
         }
 
         #region attributes...
